The tutorial panel only works with exactly five pages. Its page count is written into the code in many places: the checkbox and page resets, the page-number switch, the label logic and both checks in the next-button handler.

A tutorial with fewer pages fails as soon as the panel opens. With more pages, the next button closes the panel at page five, and the extra pages are never hidden when the reader moves between pages.

The panel should work out how many pages it has from its own numbered checkboxes and pages. It should treat the last of them as the final page, and the button text and behaviour should stay as they are today.

The panel is built around five numbered pairs of children: "Checkbox 1" to "Checkbox 5" and "page 1" to "page 5". UpdateCheckBox unchecks the five checkboxes by name and then deactivates the five pages by name. A switch on the checkbox name turns "Checkbox N" into current_page N. Only the "Checkbox 5" case sets the next label to START or CLOSE, and any page other than 5 resets it to NEXT. NextPage compares current_page with 5 twice: once to decide whether the click closes the panel, and once after incrementing to decide whether the label should change.

So the number five is the real definition of "last page" here, and it is repeated rather than stated once. The panel's content, though, is defined by its children in the hierarchy. Shortening or extending the tutorial is mostly a scene change, yet the code does not follow the scene.

Take a three-page tutorial. On the first Update after activation, UpdateCheckBox runs and calls FindChild("Checkbox 4"), which returns null. The GetComponent call on it then throws before any page is shown. The panel never initialises, and because bInit is set only after UpdateCheckBox returns, this repeats every frame.

Take a six-page tutorial. From page 4, NextPage increments to 5, sees 5 and sets START or CLOSE. The next click hides the whole panel, so page 6 can only be reached by clicking its checkbox. If the reader does click "Checkbox 6", the switch has no case for it, so current_page keeps its old value and the label logic works from a wrong page. Worse, page 6 is never deactivated by the reset, so switching from it to another page leaves both visible.

The fix I want is to let the panel count its pages. I considered a public page-count field set in the inspector. However, that would be a second source of truth that can disagree with the children, which is the same problem in another form. Scanning the hierarchy is closer to how the panel already works, because it already finds everything by name.

The counting starts at 1 and walks upward while both "Checkbox N" and "page N" exist. It stops at the first number where either is missing. That rule matters: a page without a checkbox, or a checkbox without a page, cannot be navigated correctly. Counting only complete pairs means the loops in UpdateCheckBox never call FindChild on something that is absent. A gap in the numbering ends the tutorial at the gap, which is a predictable rule to document next to the count.

The count goes into a new page_count field. It is refreshed in the same place current_page is reset: the !bInit branch of Update, which runs on the first frame after every OnEnable. That block runs before any UpdateCheckBox call it makes, so the first reset already uses the fresh count. Recounting per activation rather than once in Start costs a handful of FindChild calls each time the panel opens. In exchange, children added or removed while the panel is inactive are picked up. Checkbox clicks probably reach UpdateCheckBox through a button message, and they can only happen after the panel has run an Update, so page_count is set by then.

In UpdateCheckBox the two five-line blocks become two loops over 1 to page_count. I keep them as separate loops rather than merging them into one. The original unchecks every checkbox before deactivating any page, and I do not want the ordering of checkbox state changes relative to page deactivation to differ. The comment that says "All five pages were hidden just above" has to change, since it will no longer be five.

The switch becomes a parse of the number after the "Checkbox " prefix. I check StartsWith before taking the substring so a shorter or unrelated name cannot throw. If the name does not parse, current_page stays as it was, which is what the switch did for an unmatched name.

The label decision then compares current_page with page_count instead of 5, and picks between NEXT and the last-page text. I pull the START-or-CLOSE choice into one small method, because it appears in UpdateCheckBox and in NextPage and must agree in both. The write to the "next" button's label goes through another small method, because UpdateCheckBox writes it in two branches.

In Update, the explicit line setting the label to "NEXT" before calling UpdateCheckBox becomes redundant. UpdateCheckBox now always writes the label, to NEXT or to the last-page text. Keeping the line would even be briefly wrong for a one-page tutorial, where page 1 is also the last page and should read START or CLOSE. I drop it and extend the comment above the call to say the label is set there.

In NextPage both comparisons with 5 become comparisons with page_count. I keep them as equality checks, as they are now, so the flow for a normal tutorial is unchanged. The label change after incrementing still writes through nextButton's own "Label" child, as it does today, because the handler is given that button and may not be the "next" child itself. The step to the following page still goes through SendMessage("OnClick") on the numbered checkbox, so the existing comment about page 2 leading to "Checkbox 3" stays true. The "On page 5" comment becomes "On the last page". The header comment at the top of the class also describes a five-page tutorial, so I rewrite it to say the pages are counted from the numbered children on each activation.

For the standard five-page panel, the outcome must match today exactly. page_count is 5. From page 4, NextPage makes current_page 5 and sets START when bReadyToGame is true and CLOSE otherwise, and the next click hides the panel and, with bReadyToGame, calls GameStart and shows loadingText. Clicking "Checkbox 2" from page 5 gives current_page 2 and the label NEXT. The bReadyToGame and loadingText members that other code sets stay public with the same names and meaning.

With six pairs, page_count is 6. From page 5, NextPage now moves to 6 and sets the last-page label instead of closing. The reset hides "page 6" along with the others. With three pairs, initialisation succeeds and page 3 is the last.

A test should build panels with three, five and six numbered pairs. For each, it should check that activation shows page 1 with its checkbox checked and that stepping with NextPage reaches the last page with START or CLOSE matching bReadyToGame. It should check that one more click deactivates the panel, and that jumping back to any earlier checkbox restores NEXT and leaves exactly one page active. A case with "Checkbox 3" missing should show the tutorial ending at page 2. A one-page panel should show START or CLOSE immediately.

@@ -1,8 +1,10 @@
 /*
- * Runs a five-page tutorial. Each checkbox shows its page, and the next button steps forward until
- * page 5, where it closes the panel and, with bReadyToGame, starts the game. OnEnable clears
- * bInit, so the first Update after every activation resets to page 1. Update also clamps local z
- * and keeps PanelBack disabled while bReadyToGame is set.
+ * Runs a paged tutorial. Pages are the numbered "page N" children, each shown by the matching
+ * "Checkbox N", and their count is taken from the hierarchy on every activation. The next button
+ * steps forward until the last page, where it closes the panel and, with bReadyToGame, starts the
+ * game. OnEnable clears bInit, so the first Update after every activation recounts the pages and
+ * resets to page 1. Update also clamps local z and keeps PanelBack disabled while bReadyToGame is
+ * set.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 
 	// Use this for initialization
 	int current_page = 1;
+	// Number of complete "Checkbox N" / "page N" pairs under the panel, recounted on activation.
+	int page_count;
 	public bool bReadyToGame;
 	bool bInit;
 	PanelBack _panelBack;
@@ -24,10 +28,10 @@
 	void Update () {
 		if(!bInit)
 		{
+			page_count = CountPages();
 			current_page = 1;
-			transform.FindChild("next").FindChild("Label").GetComponent<UILabel>().text = "NEXT";
-			// Going through UpdateCheckBox, and not just setting current_page, also shows page 1
-			// and checks its box.
+			// Going through UpdateCheckBox, and not just setting current_page, also shows page 1,
+			// checks its box and sets the next label, which reads NEXT unless page 1 is also the last.
 			UpdateCheckBox(transform.FindChild("Checkbox 1").gameObject);
 			bInit = true;
 		}
@@ -61,68 +65,73 @@
 	}
 	void UpdateCheckBox(GameObject checkbox)
 	{
-		transform.FindChild("Checkbox 1").GetComponent<UICheckbox>().isChecked = false;
-		transform.FindChild("Checkbox 2").GetComponent<UICheckbox>().isChecked = false;
-		transform.FindChild("Checkbox 3").GetComponent<UICheckbox>().isChecked = false;
-		transform.FindChild("Checkbox 4").GetComponent<UICheckbox>().isChecked = false;
-		transform.FindChild("Checkbox 5").GetComponent<UICheckbox>().isChecked = false;
+		for(int i = 1; i <= page_count; i++)
+		{
+			transform.FindChild("Checkbox " + i).GetComponent<UICheckbox>().isChecked = false;
+		}
 
-		transform.FindChild("page 1").gameObject.SetActiveRecursively(false);
-		transform.FindChild("page 2").gameObject.SetActiveRecursively(false);
-		transform.FindChild("page 3").gameObject.SetActiveRecursively(false);
-		transform.FindChild("page 4").gameObject.SetActiveRecursively(false);
-		transform.FindChild("page 5").gameObject.SetActiveRecursively(false);
+		for(int i = 1; i <= page_count; i++)
+		{
+			transform.FindChild("page " + i).gameObject.SetActiveRecursively(false);
+		}
 
 
-		// The checkbox's UIButtonActivate target is its page. All five pages were hidden just
-		// above, so only this one ends up active.
+		// The checkbox's UIButtonActivate target is its page. Every page was hidden just above,
+		// so only this one ends up active.
 		checkbox.GetComponent<UICheckbox>().isChecked = true;
 		checkbox.GetComponent<UIButtonActivate>().target.SetActiveRecursively(true);
 
 
-		switch(checkbox.name)
+		// The page number is read from the checkbox name, so "Checkbox 3" is page 3. A name that
+		// does not follow that pattern leaves current_page as it was.
+		int page;
+		if(checkbox.name.StartsWith("Checkbox ")
+			&& int.TryParse(checkbox.name.Substring("Checkbox ".Length), out page))
 		{
-		case "Checkbox 1":
-			current_page = 1;
-			break;
-		case "Checkbox 2":
-			current_page = 2;
-			break;
-		case "Checkbox 3":
-			current_page = 3;
-			break;
-		case "Checkbox 4":
-			current_page = 4;
-			break;
-		case "Checkbox 5":
-
-			current_page = 5;
-
-			if(bReadyToGame)
-			{
-				transform.FindChild("next").FindChild("Label").GetComponent<UILabel>().text = "START";
-			}
-			else
-			{
-				transform.FindChild("next").FindChild("Label").GetComponent<UILabel>().text = "CLOSE";
-			}
-			break;
+			current_page = page;
 		}
 
-		// Any page other than 5 sets the label back to NEXT, so jumping back from page 5 undoes
-		// START or CLOSE.
-		if(current_page != 5)
+		// Only the last page shows START or CLOSE, so jumping back from it restores NEXT.
+		if(current_page == page_count)
 		{
-			transform.FindChild("next").FindChild("Label").GetComponent<UILabel>().text = "NEXT";
+			SetNextLabel(LastPageLabel());
 		}
+		else
+		{
+			SetNextLabel("NEXT");
+		}
+	}
+
+	// Pages are paired by number: "Checkbox N" shows "page N". Counting starts at 1 and stops at
+	// the first number where either child is missing, so a page is added by adding both children.
+	int CountPages()
+	{
+		int count = 0;
+		while(transform.FindChild("Checkbox " + (count + 1)) != null
+			&& transform.FindChild("page " + (count + 1)) != null)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// The last page closes the panel, or starts the game when bReadyToGame is set.
+	string LastPageLabel()
+	{
+		return bReadyToGame ? "START" : "CLOSE";
+	}
+
+	void SetNextLabel(string text)
+	{
+		transform.FindChild("next").FindChild("Label").GetComponent<UILabel>().text = text;
 	}
 
 
 	void NextPage(GameObject nextButton)
 	{
-		// On page 5 the button hides the whole panel instead of advancing. The loading text
+		// On the last page the button hides the whole panel instead of advancing. The loading text
 		// appears only when the game is actually started.
-		if(current_page == 5)
+		if(current_page == page_count)
 		{
 			this.gameObject.SetActiveRecursively(false);
 			if(bReadyToGame)
@@ -134,16 +143,9 @@
         }
 		current_page++;
 
-		if(current_page == 5)
+		if(current_page == page_count)
 		{
-			if(bReadyToGame)
-			{
-				nextButton.transform.FindChild("Label").GetComponent<UILabel>().text = "START";
-			}
-			else
-			{
-				nextButton.transform.FindChild("Label").GetComponent<UILabel>().text = "CLOSE";
-			}
+			nextButton.transform.FindChild("Label").GetComponent<UILabel>().text = LastPageLabel();
 		}
 
 
